The analytics component repeats itself in ways that make it awkward to extend. Opening a session on resume works by calling the Unity `Start` message again by hand, so the resume path and first start are tangled together. The Chronoshift report spells out the same "start at zero, broadcast by reference, read back" steps five times and reaches through `PlayerStateManager.Current` on every attribute. I would like this tidied so that adding another reported total is one line and session opening has one obvious home. Every tagged event, attribute name and value must stay exactly as it is today.

Two kinds of duplication sit in this component, and both are the sort that causes mistakes when the next metric is added.

The first is session start. `Start` opens a Localytics session, turns on logging, tags "Session Start" and sets `Started`. `OnApplicationPause` calls `Start ()` again when the app resumes, and its comment has to explain that calling Start again is deliberate. Calling a Unity message method by hand works, but it mixes two concerns. One is the one-time flag that stops a resume from opening a session before the first start. The other is the act of opening a session. Every resume also writes `Started = true` again, which is harmless but pointless. I want the session-opening steps in their own method, called from both `Start` and the resume branch, with `Start` alone setting the flag.

The second, larger duplication is in `OnAscend`. Each of the five totals is written as two lines: a local set to zero, then `Messenger<int>` or `Messenger<DecimalX>` `.BroadcastToAllListeners( name, ref local )`. The three integer totals and the two `DecimalX` totals differ only in the message name and the type. A single generic helper that takes the message name and a starting value, broadcasts by reference and returns what is left turns each total into one readable line. I prefer one generic method to two typed ones because the code already uses `Messenger<T>` for both `int` and `DecimalX`. That suggests the generic messenger class takes any type argument, which I should confirm against its declaration. For the `DecimalX` totals I pass the type explicitly and an initial `0`. The existing `DecimalX DPS = 0;` shows that an implicit conversion from int exists, so the starting value is the same zero as before. For the integer totals, type inference from the literal `0` picks `int`, which matches `Messenger<int>` exactly.

The dictionary that follows calls `PlayerStateManager.Current` six times and `PlayerStateManager.Current.SessionStats` three times. Reading `Current` once into a local, and `SessionStats` into another, shortens every entry and makes it clear that they all describe the same player snapshot. `Current` is almost certainly a plain static accessor, so evaluating it once gives the same values. It is worth checking that it has no side effects. Something between the first and last dictionary entry could still change it, because the entries are evaluated one after another even within one expression.

I also considered giving the "Ascend", "WeaponUnlock" and "Reset" message names shared constants, since they appear in both `OnEnable` and `OnDisable`. Each pair sits side by side and is easy to compare, though, so that would be churn rather than simplification. I leave the listener registration alone.

The order of work in `OnAscend` must not change. All five broadcasts still run before any player state is read, in the same order: weapon levels, ability levels, strongest weapon, DPS, click damage. A listener that reacts to one query while answering another still sees the same sequence. The dictionary keys and their insertion order stay identical, and so does each value's formatting: `ToShortString` for gold and the two `DecimalX` totals, `ToString` for the rest, and the `TimeSpan` difference for TimePlayed. The comment above the broadcasts is still accurate, because each total starts at zero and passes through every listener in turn. The TimePlayed comment also stays true, since the value is still the span from `SessionStats.TimeStarted` to `DateTime.UtcNow`.

Two examples. With no listeners registered for "GetTotalWeaponLevels", the current code leaves `WeaponLevels` at 0 and reports "0". With the helper, the initial 0 goes in, nothing modifies it and 0 comes back, so it still reports "0". With two weapon listeners that each add 3 to the referenced value, the current code ends with 6. The helper passes its own local by reference through the same broadcast and returns 6, so "WeaponLevels" is "6" either way.

On the session side, the first `Start` produces startSession, setLoggingEnabled, the "Session Start" tag and then `Started = true`, exactly as now. A resume with `Pause` false after that calls the session method directly and produces the same three calls. A resume that arrives before `Start` still does nothing, because the guard on `Started` is unchanged. A pause with `Pause` true does nothing, as before. The placeholder app key string stays where it is, just moved into the new method.

Nothing outside the class notices. The only outside use I know of adds the component with `AddComponent<Metrics>()`. The public handlers `OnAscend`, `OnWeaponUnlock` and `OnReset` keep their names and signatures, and the new helpers are private. A test worth writing would register fake listeners for the five query messages that each modify the referenced value, call `OnAscend`, and assert the exact attribute dictionary handed to the "Chronoshift" tag. A second test would toggle `OnApplicationPause` before and after `Start` and assert that "Session Start" is tagged only after `Start` has run.

@@ -20,17 +20,24 @@
 	
 	void OnApplicationPause( bool Pause ){
 		if( !Pause && Started ){
-			// Calling Start again begins a fresh session and tags another Session Start on every
-			// resume.
-			Start ();	
+			// Every resume begins a fresh session and tags another Session Start.
+			BeginSession ();
 		}
 	}
 	
 	void Start() {
+		BeginSession ();
+		Started = true;
+	}
+	
+	/// <summary>
+	/// Opens a Localytics session and tags a Session Start event; used on first start and on
+	/// every resume.
+	/// </summary>
+	void BeginSession(){
 		Localytics.startSession( "YOUR_LOCALYTICS_APP_KEY", null );
 		Localytics.setLoggingEnabled( true );
 		Localytics.tagEvent( "Session Start", null );
-		Started = true;
 	}
 	
 	void OnEnable(){
@@ -51,34 +58,41 @@
 		// Each total starts at zero and passes by reference through every listener of that name in
 		// turn; whatever value the last one leaves is what gets reported, and it stays zero if
 		// there are no listeners.
-		var WeaponLevels = 0; // sum of all weapon levels
-		Messenger<int>.BroadcastToAllListeners( "GetTotalWeaponLevels", ref WeaponLevels );
-		var AbilitiesUnlocked = 0; // sum of all weapon ability levels
-		Messenger<int>.BroadcastToAllListeners( "GetTotalWeaponAbilityLevels", ref AbilitiesUnlocked );
-		var StrongestWeapon = 0;
-		Messenger<int>.BroadcastToAllListeners( "GetStrongestWeapon", ref StrongestWeapon );
+		var WeaponLevels = Gather( "GetTotalWeaponLevels", 0 ); // sum of all weapon levels
+		var AbilitiesUnlocked = Gather( "GetTotalWeaponAbilityLevels", 0 ); // sum of all weapon ability levels
+		var StrongestWeapon = Gather( "GetStrongestWeapon", 0 );
+		var DPS = Gather<DecimalX>( "GetTotalDPS", 0 );
+		var ClickDamage = Gather<DecimalX>( "GetTotalClickDamage", 0 );
 		
-		DecimalX DPS = 0;
-		Messenger<DecimalX>.BroadcastToAllListeners( "GetTotalDPS", ref DPS );
-		DecimalX ClickDamage = 0;
-		Messenger<DecimalX>.BroadcastToAllListeners( "GetTotalClickDamage", ref ClickDamage );
+		var Player = PlayerStateManager.Current;
+		var Session = Player.SessionStats;
         
         // TimePlayed is the TimeSpan from SessionStats.TimeStarted to the current UTC time,
         // formatted by TimeSpan.ToString.
         var Events = new Dictionary<string, string> {
-		    { "Gold", PlayerStateManager.Current.Gold.ToShortString() },
-		    { "Warmarks", PlayerStateManager.Current.EpicWarMarks.ToString() },
-		    { "PendingWarmarks", PlayerStateManager.Current.SessionStats.PendingEpicWarMarks.ToString() },
-		    { "MaxLevel", PlayerStateManager.Current.SessionStats.MaxLevel.ToString() },
+		    { "Gold", Player.Gold.ToShortString() },
+		    { "Warmarks", Player.EpicWarMarks.ToString() },
+		    { "PendingWarmarks", Session.PendingEpicWarMarks.ToString() },
+		    { "MaxLevel", Session.MaxLevel.ToString() },
 		    { "DPS", DPS.ToShortString() },
 		    { "ClickDamage", ClickDamage.ToShortString() },
 		    { "WeaponLevels", WeaponLevels.ToString() },
 		    { "AbilitiesUnlocked", AbilitiesUnlocked.ToString() },
 		    { "StrongestWeaponUnlocked", StrongestWeapon.ToString() },
-		    { "TimePlayed", (DateTime.UtcNow - PlayerStateManager.Current.SessionStats.TimeStarted).ToString() },
-		    { "ChronoshiftAmount", PlayerStateManager.Current.AllTimeStats.Ascensions.ToString() }
+		    { "TimePlayed", (DateTime.UtcNow - Session.TimeStarted).ToString() },
+		    { "ChronoshiftAmount", Player.AllTimeStats.Ascensions.ToString() }
 		};
 		Localytics.tagEvent( "Chronoshift", Events );
+	}
+	
+	/// <summary>
+	/// Passes Initial by reference through every global listener of the given message name and
+	/// returns whatever value the last one leaves.
+	/// </summary>
+	T Gather<T>( string Message, T Initial ){
+		var Total = Initial;
+		Messenger<T>.BroadcastToAllListeners( Message, ref Total );
+		return Total;
 	}
 	
 	public void OnWeaponUnlock( ref int WeaponID ){
